UpdateDmWeekLmt3 is meant to leave one local row per RecordID, but its lookup and its write are separate steps with nothing holding them together. Two overlapping downloads carrying the same new RecordID can both find nothing and both insert it. In the opposite case, a row that disappears after the lookup makes the update touch nothing, and the downloaded week limits are dropped without an error. Overlapping downloads in one process should never insert the same record twice, and a record whose row has vanished should be stored again. Signature, result entries and exceptions stay as they are.

For each model, the present code runs a select on RecordID, calls reader.Read, and then takes one of two branches: an update if a row came back, an insert otherwise. That decision rests on what the table held when the select ran. Nothing stops the table from changing before the write runs, and neither branch questions the answer afterwards.

The first consequence is a duplicate. DownloadBasedataTask and DownloadNeedUpdateBasedataTask each create their own UpdateModelStateService and call UpdateDmWeekLmt3 on it. If those tasks ever overlap, which is probably possible since they are separate download jobs, both can look up the same unknown RecordID before either has written it. Both then enter the else branch. A unique key on RecordID would turn this into an exception for the later caller, and without such a key the table simply keeps two rows.

The second consequence is a lost record. When the select finds a row, the code commits itself to the update. If that row is deleted in between, the update affects nothing, the check on a positive count fails, and the loop moves on to the next model. The row is absent, the result list has no entry for it, and no exception is raised. The caller could only notice by comparing the returned list with what it passed in.

Take a record with RecordID "W7" that is not in the table, and two calls that each carry it. Under the present lines, call A reads no row, call B reads no row, A inserts and B inserts, which gives two rows for "W7" if the table allows it. Under the new lines, whichever call gets the lock first reads no row and inserts. The other one waits, then reads the row that now exists and updates it. One row remains, and each call still returns one UploadResult for "W7".

Now take "W8", which exists at the lookup but is deleted just before the update. Today the affected count is 0, "W8" ends up absent, and the list for that single model is empty. With the new lines, the count of 0 leads to a second lookup, which finds nothing, so the insert runs. The row is back with the downloaded values and the list holds one entry, provided the insert reports an affected row as usual.

For the first problem I want a lock that is static, because the callers work on different instances and an instance field would protect nothing between them. I give it its own private object rather than locking on conOrderDic, which has nothing to do with this table and which other parts of the partial class may use. The lock covers one model's lookup and write, not the whole list, so a long download does not keep another one waiting for its entire duration. Opening the connection also stays outside it.

A single conditional insert statement in SQL is the obvious alternative. I avoid it because the syntax for inserting a row only when none exists differs between database engines, and I do not want to tie this method to one of them. It also does not by itself exclude two concurrent inserts at ordinary isolation levels. The lock has an honest limit: it serialises callers within one process only. Two separate processes writing to the same database would still need a unique key on RecordID, and that is a schema decision outside this method.

For the second problem, inserting straight away whenever the update returns no positive count would be too eager. Some providers can be configured to count only rows whose values really changed, and some connections suppress counts altogether. In either case a count that is not positive does not prove that the row is gone, and a blind insert would create the very duplicate I am trying to prevent. Asking the table again is cheap, happens only in this rare case, and gives a definite answer. If the row is still there, the model is left out of the result exactly as it is today.

Since the lookup is now needed in two places, I move it into a small private method that takes the operator and the model. It clears the parameters, binds RecordID, and returns whether a row was read. Its using block disposes the reader before the method returns, so the explicit reader.Close calls ahead of the update and the insert are no longer needed, and no reader is open when a write goes out on the same connection. Passing the model rather than the key means that I do not have to assume the type of RecordID.

The branches change shape slightly. The else becomes a separate test on the local exists flag, because the insert must be reachable both when the first lookup finds nothing and when the second one does. A successful update leaves the flag true, so the insert cannot follow it. The second lookup replaces the bound parameters with its own, so the insert has to start from a cleared set and bind everything itself, which is something to confirm when checking that branch.

Exceptions keep their present course. A failure in either lookup or in a write leaves the lock, because the lock statement releases on the way out, and then travels up from the loop as before. There is no second lock taken inside the first, so this method adds no ordering problem of its own. The comments that describe the flow and say which models are left out of the list need to match the new behaviour.

A test should start several calls at once from separate service instances with the same new RecordID and assert that exactly one row exists afterwards and that every call returns one entry. Plain sequential cases should pin that a new record is inserted and that passing it again updates it without adding a row. The vanished row is harder to provoke. A database trigger or a controlled operator that removes the row ahead of the update would do, with an assertion that the row is present at the end and listed in the result.

@@ -1,7 +1,9 @@
 /*
  * Writes downloaded DmWeekLmt3 rows into the local database as an upsert keyed by RecordID. For
  * each incoming model, one connection runs a select on RecordID. If a row is found, its columns
- * are updated; otherwise a new row is inserted. Each model whose statement affected at least one
+ * are updated; otherwise, or if that row is gone by the time the update runs, a new row is
+ * inserted. The select and the write for one model run under a process-wide lock, so overlapping
+ * downloads cannot both insert the same RecordID. Each model whose statement affected at least one
  * row is added to the returned list of UploadResult entries. Any exception is logged and rethrown,
  * so the caller gets either the full result list or an exception.
  */
@@ -31,6 +33,11 @@
         /// threads.
         /// </summary>
         private static ConcurrentDictionary<string, DateTime> conOrderDic = new ConcurrentDictionary<string, DateTime>();
+        /// <summary>
+        /// Held while one DmWeekLmt3 record is looked up and written. Static, because each download
+        /// task creates its own instance of the service.
+        /// </summary>
+        private static readonly object dmWeekLmt3Lock = new object();
 
 
 
@@ -41,8 +48,9 @@
         /// <returns></returns>
         public List<UploadResult> UpdateDmWeekLmt3(List<DmWeekLmt3> listmodel)
         {
-            // Filled only with models whose update or insert reported affected rows; models with
-            // no effect are silently left out.
+            // Filled only with models whose update or insert reported affected rows. A model is
+            // left out if its insert reports none, or if its update reports none although the row
+            // is still there.
             List<UploadResult> listResult = new List<UploadResult>();
             try
             {
@@ -54,23 +62,18 @@
                     // enumeration and is logged and rethrown like any other failure.
                     foreach (DmWeekLmt3 model in listmodel)
                     {
-                        // Only the existence of a matching row matters; the ID value read back is
-                        // never used.
-                        string strSql = @"select ID from DmWeekLmt3 where RecordID=@RecordID ";
-                        // The operator is reused on every pass, so parameters from the previous
-                        // model's write must be cleared before binding RecordID.
-                        actOperator.ClearParameters();
-                        actOperator.AddParameter("RecordID", model.RecordID);
-                        using (DbDataReader reader = actOperator.ExecuteReader(strSql))
+                        string strSql;
+                        // The lookup and the write belong together: without the lock, two
+                        // downloads could both miss the same new RecordID and both insert it. It
+                        // is taken per model, so a long list does not block other callers
+                        // throughout.
+                        lock (dmWeekLmt3Lock)
                         {
-                            // If several rows share the RecordID, Read still succeeds once, and
-                            // the update below changes all of them.
-                            if (reader.Read())
+                            bool exists = ExistsDmWeekLmt3(actOperator, model);
+                            // If several rows share the RecordID, the update below changes all of
+                            // them.
+                            if (exists)
                             {
-                                // The reader is closed before issuing another command, because
-                                // many ADO.NET providers refuse a second command while a reader is
-                                // open on the same connection.
-                                reader.Close();
                                 // string.Format has no placeholders here and just returns the
                                 // literal. The statement overwrites ChildID, DeviceID, all 40
                                 // LmtIndex columns, WeekType, HaveUpdate, DataStatus and
@@ -142,12 +145,18 @@
                                 {
                                     listResult.Add(new UploadResult() { RecordID = model.RecordID, ID = model.ID });
                                 }
+                                else
+                                {
+                                    // The row may have been deleted since the lookup. Look again
+                                    // instead of trusting the count alone, because a provider may
+                                    // report no affected rows for a row that is still there.
+                                    exists = ExistsDmWeekLmt3(actOperator, model);
+                                }
                             }
-                            else
+                            // Reached with exists == false when the first lookup found nothing or
+                            // when the row vanished before the update.
+                            if (!exists)
                             {
-                                // Same reason as in the update branch: the reader must be closed
-                                // before the insert runs on this connection.
-                                reader.Close();
                                 // The insert writes RecordID explicitly along with the same
                                 // columns as the update; the ID column is not in the column list.
                                 strSql = string.Format(@"insert into DmWeekLmt3(ChildID,DeviceID,LmtIndex1,LmtIndex2,LmtIndex3,LmtIndex4,LmtIndex5,LmtIndex6,LmtIndex7,LmtIndex8,LmtIndex9,LmtIndex10,LmtIndex11,LmtIndex12,LmtIndex13,LmtIndex14,LmtIndex15,LmtIndex16,LmtIndex17,LmtIndex18,LmtIndex19,
@@ -228,6 +237,29 @@
             return listResult;
         }
 
+        /// <summary>
+        /// Tells whether the local table holds a row with the model's RecordID. Replaces the
+        /// parameters currently bound to the operator.
+        /// </summary>
+        /// <param name="actOperator"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static bool ExistsDmWeekLmt3(DbOperator actOperator, DmWeekLmt3 model)
+        {
+            // Only the existence of a matching row matters; the ID value read back is never used.
+            string strSql = @"select ID from DmWeekLmt3 where RecordID=@RecordID ";
+            // The operator is reused, so parameters from an earlier write must be cleared before
+            // binding RecordID.
+            actOperator.ClearParameters();
+            actOperator.AddParameter("RecordID", model.RecordID);
+            // The reader is disposed before returning, because many ADO.NET providers refuse a
+            // second command while a reader is open on the same connection.
+            using (DbDataReader reader = actOperator.ExecuteReader(strSql))
+            {
+                return reader.Read();
+            }
+        }
+
         #endregion
     }
 }
